When retraction of the end-user item restore package fails, every web application it was deployed to is still left with its installed property at "false", and an uninstall with deletion goes on to remove the feature and the package although web applications still depend on them. After a failed retraction, the web applications that still have the package should hold the property value they had before, or none if they had none. The retraction step should report that outcome to its caller, and Uninstall should then keep the feature and package and log a warning. Successful retractions, and packages deployed nowhere, should behave as today.

RetractSolutionEndUserRestore walks the deployed web applications, adds each one to mDeployedWebApp and calls DeleteInstalledAttr on it straight away. That call sets the property under mInstalledAttr to "false" and saves the web application. Only after the whole walk does the method ask mSolution to retract. If the retraction throws, the catch logs that the solution can't be retracted and the method ends, so the properties already say "false" while the package may well still be in place.

The second half of the problem sits in Uninstall. The elevated delegate calls the retraction as a plain statement, and because the method is void and swallows its exception, the delegate has nothing to go on. With deleteSolution set, it calls UninstallEndUserRestoreFeature and then DeleteSolution whatever happened before. A web application whose package could not be retracted therefore loses the feature underneath it, and the only trace is a warning in the log.

Take a package deployed to two web applications, A holding "true" under the property and B holding no such key, and suppose RetractLocal throws. Today A ends at "false", B ends with a new key at "false", and Uninstall(true) carries on to the feature and the package. What I want is A back at "true", B without the key again, and both the feature and the package left alone, so that a later attempt starts from a consistent state.

The obvious remedy is to write "false" only after the retraction has succeeded. I prefer not to. The present order announces "false" before the package goes away, and whatever reads the property probably benefits from that. Saving a web application after a retraction that may have touched the same object also adds a risk to the path that works today. So I keep the order and undo the property on failure, which confines the extra saves to the failing path.

To undo properly I have to remember more than a value. DeleteInstalledAttr overwrites the key when it is present and adds it when it is absent, so going back means either assigning the earlier value or removing the key. A small private class, InstalledAttrState, records the web application, whether the key existed and what it held, and its PutBack does the matching reverse. I keep the value as an object rather than turning it into a string, so whatever was stored returns untouched.

The state has to be taken before DeleteInstalledAttr runs, inside the same loop iteration. That also covers a failure halfway through the walk: if something throws at the third web application, the first two are already recorded and are put back. The list is a local of the method, created before the try, so the catch can reach it and nothing leaks from one call into the next.

A failed retraction need not have failed everywhere. If A has been taken out and B throws, restoring both would claim that A still has the package. In the catch I therefore read mSolution.DeployedWebApplications again and restore only web applications still listed there, comparing by Id rather than by reference, since a second read may hand out different objects. In that case A stays at "false" and B gets its old value back. This trusts mSolution to reflect what the retraction managed to do; whether it does so after a partial local failure should still be checked on a real farm.

The package that is deployed to no web application needs a decision too. There the method falls back to GetAllWebContentUrls, which marks every content web application "false". If the retraction then throws, I leave those marks alone, because "false" is the truth for a package that is deployed nowhere. No state is recorded for that route, so nothing gets restored, and I extend the comment beside the fallback to say so.

The same distinction governs what the method reports. I change its return type from void to bool: true when the retraction went through or when no web application recorded in this call still has the package, false only when at least one of them does. A call that ignores the result still compiles. A plain "did it throw" would be wrong here, because an uninstall of a package that was never deployed probably does throw at retraction, and today it still reaches the deletion. That has to keep working.

In Uninstall the delegate keeps the result and looks at it only when deletion is asked for. If the package is still deployed, it logs a warning naming mSolutionName and skips both the feature removal and the package deletion; otherwise the two calls run in the same order as now. Skipping both belongs together: removing the feature alone would leave web applications with a package whose feature is gone, which is the very state I am trying to avoid. With deleteSolution false, the delegate does nothing further, as before.

Putting a value back in memory is not enough, since DeleteInstalledAttr saves each web application as it goes. The restore needs the same save with the same tolerance, where a failing Update is only logged. I move that try and catch out of DeleteInstalledAttr into SaveInstalledAttr and call it from both places. The warning text stays the same, and its comment about the change being made only in memory holds equally for a restored value.

If that save fails during a restore, the stored property may stay at "false" although the object in memory is right. I accept this, as it matches how a failed save is already treated, and stopping there would leave the remaining web applications unrestored. The web application still counts as deployed, so the uninstall is held back either way. A save conflict after a half-done retraction is the likeliest cause, and the log will show it.

The non-local branch deserves a word. Retract is given a time and probably only schedules work, so a normal return means that the request was accepted. The properties then stay at "false", exactly as today, and a failure in the later job is outside what this method can see. If the scheduling itself throws, the catch applies the same restore. I do not try to follow the job, since that would need waiting or a separate check.

Tests should pin down the outcomes rather than the calls. With a retraction that throws while both web applications stay listed, "true" must come back on A, the key must be gone from B, the result must be false, and neither the feature nor the package may be removed. With A dropped from the list before the throw, A must stay "false" and B must be restored. With an empty deployed list and a throwing retraction, the result must be true and deletion must proceed. A successful retraction must leave every targeted web application at "false".

@@ -4,8 +4,11 @@
  * asked for, feature removal and deletion of the package. Retraction targets the web applications
  * the package is deployed to, or, when there are none, every content web application. Each
  * targeted web application gets the property named below set to "false", and the change is saved.
+ * When retraction fails, the deployed web applications that still have the package get their
+ * earlier property value back, and the feature and the package are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Microsoft.SharePoint;
@@ -20,6 +23,40 @@
         /// </summary>
         private static readonly string mInstalledAttr = @"InstalledEndUserItemRestore";
 
+        /// <summary>
+        /// What a web application held under mInstalledAttr before retraction changed it.
+        /// </summary>
+        private class InstalledAttrState
+        {
+            private readonly SPWebApplication mWebApp;
+            private readonly bool mExisted;
+            private readonly object mValue;
+
+            public InstalledAttrState(SPWebApplication webApp)
+            {
+                mWebApp = webApp;
+                mExisted = webApp.Properties.ContainsKey(mInstalledAttr);
+                mValue = mExisted ? webApp.Properties[mInstalledAttr] : null;
+            }
+
+            public SPWebApplication WebApp
+            {
+                get { return mWebApp; }
+            }
+
+            public void PutBack()
+            {
+                if (mExisted)
+                {
+                    mWebApp.Properties[mInstalledAttr] = mValue;
+                }
+                else
+                {
+                    mWebApp.Properties.Remove(mInstalledAttr);
+                }
+            }
+        }
+
         public NorreZoSP2010EndUserRestoreRestore()
             : base()
         {
@@ -41,11 +78,16 @@
                 if (elevated == null)
                 {
                     // The delegate keeps the order: retract locally, then uninstall the feature,
-                    // then delete the package.
+                    // then delete the package. Nothing is deleted while web applications still
+                    // have the package.
                     elevated = delegate
                     {
-                        RetractSolutionEndUserRestore(true);
-                        if (deleteSolution)
+                        bool retracted = RetractSolutionEndUserRestore(true);
+                        if (deleteSolution && !retracted)
+                        {
+                            mLog.Warn("The solution is still deployed, its feature and package are kept, solution name: " + mSolutionName);
+                        }
+                        else if (deleteSolution)
                         {
                             UninstallEndUserRestoreFeature();
                             DeleteSolution();
@@ -61,8 +103,13 @@
             }
         }
 
-        protected void RetractSolutionEndUserRestore(bool isLocal)
-        {
+        /// <summary>
+        /// Returns false only when retraction failed and at least one of the web applications the
+        /// package was deployed to still has it.
+        /// </summary>
+        protected bool RetractSolutionEndUserRestore(bool isLocal)
+        {
+            List<InstalledAttrState> previousAttrs = new List<InstalledAttrState>();
             try
             {
                 CheckSolution();
@@ -76,13 +123,15 @@
                     foreach (SPWebApplication webApp in mSolution.DeployedWebApplications)
                     {
                         mDeployedWebApp.Add(webApp);
+                        previousAttrs.Add(new InstalledAttrState(webApp));
                         DeleteInstalledAttr(webApp);
                     }
                 }
                 if (isLocal)
                 {
                     // When the package is deployed nowhere, the fallback list covers all content
-                    // web applications and also marks each of them "false".
+                    // web applications and also marks each of them "false". Those marks stay, even
+                    // when retraction fails.
                     if (mDeployedWebApp != null && mDeployedWebApp.Count > 0)
                     {
                         mSolution.RetractLocal(mDeployedWebApp);
@@ -99,10 +148,12 @@
                     else
                         mSolution.Retract(DateTime.Now, GetAllWebContentUrls());
                 }
+                return true;
             }
             catch (Exception e)
             {
                 mLog.Warn("Can't retract the solution, solution name: " + (mSolutionName == null ? @"NULL" : mSolutionName) + ". Exception: " + e.ToString());
+                return !RestoreInstalledAttrs(previousAttrs);
             }
         }
 
@@ -129,6 +180,11 @@
             {
                 webApp.Properties.Add(mInstalledAttr, @"false");
             }
+            SaveInstalledAttr(webApp);
+        }
+
+        private void SaveInstalledAttr(SPWebApplication webApp)
+        {
             try
             {
                 // A failed save is only logged with the app's default-zone URL; the property
@@ -139,6 +195,42 @@
             {
                 mLog.Warn(@"An error occured while updating, the web application is : " + webApp.GetResponseUri(SPUrlZone.Default)+ "\nthe reason is : " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the earlier property back on each web application that still has the package.
+        /// Returns true when there is at least one such web application.
+        /// </summary>
+        private bool RestoreInstalledAttrs(List<InstalledAttrState> previousAttrs)
+        {
+            bool anyDeployed = false;
+            foreach (InstalledAttrState state in previousAttrs)
+            {
+                // A web application that was retracted before the failure keeps "false".
+                if (IsStillDeployed(state.WebApp))
+                {
+                    anyDeployed = true;
+                    state.PutBack();
+                    SaveInstalledAttr(state.WebApp);
+                }
+            }
+            return anyDeployed;
+        }
+
+        private bool IsStillDeployed(SPWebApplication webApp)
+        {
+            if (mSolution.DeployedWebApplications == null)
+            {
+                return false;
+            }
+            foreach (SPWebApplication deployedWebApp in mSolution.DeployedWebApplications)
+            {
+                if (deployedWebApp.Id == webApp.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void UninstallEndUserRestoreFeature()
